When a level's scene loads but has no object named after the level, loading never finishes and the broken level stays cached under its name. Every later load of that level then reuses it and hangs again. A missing map should end loading like a scene load error, so the level can be fetched fresh next time.

In OnMapReady the map is looked up with GameObject.Find(levelName). When the lookup returns null, the code only logs and returns. levelAnimManager stays null, so OnLoading never returns true and the state machine sits in Loading indefinitely. levelName still holds the level's name, and that is the worse part. The next Load of the same level takes the same-level branch, which skips fetching the scene and only calls ShowLevelBackground. That load hangs too, until Dispose clears the name.

OnMapError already handles the analogous failure: it clears levelName so the next Load does a full load, and it sets Idle to halt the loading steps. I want the missing-map case to do the same. I also want it to unload the scene bundle first, while levelName still gives its path. The bundle did load here, and once the name is cleared, disposeAnimLevel in the next Load would unload the path of an empty name rather than this bundle. I keep this inline rather than restructuring OnMapError, which stays as it is.

There is an ordering problem at the end of Load. The unconditional state = State.StartLoading runs after scene.Load(). If the resource manager reports the result during that call, the Idle set by either failure handler gets overwritten. That is probably the case for a bundle that is already loaded. A failure is recognisable afterwards because it clears this.levelName, which no longer equals the levelName argument. On the reuse path and on a successful load the two are equal, so StartLoading is set exactly as today. The two flags for freeMemory are still armed either way; they are harmless in Idle.

Example: Load("forest") for a scene with no "forest" object. Today the state ends up Loading forever, levelName stays "forest", and a second Load("forest") takes the reuse path and hangs as well. With the change, the state is Idle, Ready stays false and levelName is empty. The second Load("forest") takes the full path and requests the scene again. A test should pin down that a map missing on a synchronously reported load leaves the state Idle, not StartLoading.

@@ -177,10 +177,13 @@
     // Called only after every needed entity has been given its behaviour.
     entityManager.RemoveAllUnused();
 
-    // These flags make Update begin the first freeMemory pass.
+    // These flags make Update begin the first freeMemory pass. A map failure reported while the
+    // scene load was starting has already cleared the name and set Idle, so it is not overridden.
     unloadUnusedAssets = true;
     gcCollected = false;
-    state = State.StartLoading;
+    if (this.levelName == levelName) {
+      state = State.StartLoading;
+    }
   }
 
   public void FreeAllEntities() {
@@ -195,12 +198,17 @@
     // this detaches the ones added in Load.
     scene.OnReady -= new EventHandler(OnMapReady);
     scene.OnError -= new EventHandler(OnMapError);
-    // The map is the scene object named after the level. If it is missing, levelAnimManager stays
-    // null and OnLoading keeps returning false.
+    // The map is the scene object named after the level. If it is missing, the level can never
+    // finish loading, so it is handled like a load error: the bundle is unloaded while the name
+    // still gives its path, the name is cleared to force a full load next time, and Idle halts
+    // the loading steps.
     map = GameObject.Find(levelName);
     if (map == null)
     {
       Logger.Send("Could not find level name in scene hierachy !", "levelName - " + levelName, ErrorLevel.error);
+      resourceManager.Unload(pathBuilder.GetScenePath(levelName));
+      levelName = string.Empty;
+      state = State.Idle;
       return;
     }
     levelAnimManager = new LevelAnimManager(Logger);
